The rule for whether a caller really supplied a user-in-role id or a GUID is spelled out twice in the user lookup: once to decide whether to search at all, and again before each search. The two searches also repeat the same query apart from one element name, and reading the job role means putting a namespace prefix by hand in the middle of a path. Please simplify this so each rule is stated once and the two identifiers cannot drift apart. DBID must still be tried before GUID, and every result must stay as it is today.

The lookup accepts two identifiers, and either may be absent. Today absence is judged in two places with opposite wording. The early guard returns null when `userInRoleId <= 0` and the GUID is either not there or equal to `Guid.Empty`. Further down, the DBID search runs only if `userInRoleId > 0`, and the GUID search only if nothing is found yet and the GUID is present and not empty. The second set of conditions is the negation of the first, so they agree now, but only because someone has kept them in step by hand.

The searches have the same trouble. Both select a `User` under a `UserList` by comparing one child element with a quoted value, and the only differences are the element name and the value. If the shape of that path ever has to change, it has to change twice, and a slip in the GUID copy could go unnoticed for a long time because that branch is only the fallback.

I want to settle the question of presence once, at the top. Each identifier becomes either the text to search for or null, and the guard then simply asks whether both are null. After that, null is the only sign of a missing identifier. The selection itself moves into a small private method, `FindUserNode`, which takes the element name and the value and returns null without searching when the value is null. The priority rule becomes a single expression: the DBID result, and if that is null, the GUID result. Since `??` evaluates its right side only when the left is null, a DBID hit still ends the search and a GUID pointing at another user is still never consulted.

I considered one combined XPath with an `or` between the two conditions, which would be shorter still. It would be wrong, though: it returns the first matching user in document order, so a GUID match that sits earlier in the list would win over the DBID match. Two ordered searches are what the rule needs. A loop over pairs of names and values would also work, but for two entries it hides the order more than it helps.

The field reader has a smaller awkwardness of the same sort. `Child` adds `mr:` in front of its argument, yet the job role has to pass `Category/mr:Description`, so the caller must know that the first step is prefixed and the second is not. I would rather have `Child` take the steps as separate names and prefix each one itself. Joining them with `/mr:` after an initial `mr:` gives exactly `mr:Category/mr:Description` for the job role and `mr:Email` for a single step, the same paths as now. The blank check and the trimming stay as they are.

Take an id of 42 with no GUID. At present the guard lets it through and the query is `//mr:UserList/mr:User[mr:DBID="42"]`; if that finds nothing, the GUID condition fails and the result is null. Under the new lines the id becomes the text `42`, the GUID becomes null, the same query runs, and a miss leads to a GUID lookup that returns null straight away. With an id of -5 and `Guid.Empty`, the guard returns null today, and it does so afterwards because both values fold to null.

Formatting needs a little care, because the values now become text before the query is built. For a positive `int` and for a `Guid`, `ToString()` yields the same characters that interpolation yields, so the GUID is still compared in its lower-case hyphenated form. I am not widening that to other spellings, since that would alter results.

Tests should pin the order above all: a document where the GUID belongs to an earlier user than the DBID must return the DBID's user. Beside that I want the fallback when the DBID matches nobody, a GUID alone with an id of 0, both identifiers absent, and a user whose job role comes from the nested description element.

@@ -32,9 +32,13 @@
 		if (string.IsNullOrEmpty(organisationXml))
 			return null;
 
-		// With neither a positive DBID nor a non-empty GUID there is nothing to match on, so no
-		// search is run.
-		if (userInRoleId <= 0 && (userInRoleGuid is not Guid g || g == Guid.Empty))
+		// An identifier the caller doesn't have (no positive DBID, or a missing or empty GUID)
+		// folds to null here, so nothing further down has to judge it again.
+		string dbid = userInRoleId > 0 ? userInRoleId.ToString() : null;
+		string guid = userInRoleGuid is Guid g && g != Guid.Empty ? g.ToString() : null;
+
+		// With neither identifier there is nothing to match on, so no search is run.
+		if (dbid == null && guid == null)
 			return null;
 
 		try
@@ -52,28 +56,19 @@
 			var nsmgr = new XmlNamespaceManager(doc.NameTable);
 			nsmgr.AddNamespace("mr", XmlNamespaceUrl);
 
-			XmlNode node = null;
 			// DBID is tried first; a GUID only gets its turn when the DBID search finds nothing.
-			if (userInRoleId > 0)
-			{
-				node = doc.SelectSingleNode(
-					$"//mr:UserList/mr:User[mr:DBID=\"{userInRoleId}\"]", nsmgr);
-			}
-			// A GUID that matches a different user from the DBID is never seen, because any DBID
-			// hit ends the search here.
-			if (node == null && userInRoleGuid is Guid guid && guid != Guid.Empty)
-			{
-				node = doc.SelectSingleNode(
-					$"//mr:UserList/mr:User[mr:GUID=\"{guid}\"]", nsmgr);
-			}
+			// A GUID that matches a different user from the DBID is therefore never seen.
+			XmlNode node = FindUserNode(doc, nsmgr, "DBID", dbid)
+				?? FindUserNode(doc, nsmgr, "GUID", guid);
 			if (node == null)
 				return null;
 
-			// Paths are read relative to the matched User, so a nested path such as
-			// Category/Description needs its own prefix on each step.
-			string Child(string name)
+			// Paths are read relative to the matched User. Each step is passed as a plain element
+			// name and gets its namespace prefix here.
+			string Child(params string[] steps)
 			{
-				var text = node.SelectSingleNode($"mr:{name}", nsmgr)?.InnerText;
+				var path = "mr:" + string.Join("/mr:", steps);
+				var text = node.SelectSingleNode(path, nsmgr)?.InnerText;
 				return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 			}
 
@@ -82,13 +77,29 @@
 				Title: Child("Title"),
 				FirstNames: Child("FirstNames"),
 				LastName: Child("LastName"),
-				JobRole: Child("Category/mr:Description"));
+				JobRole: Child("Category", "Description"));
 		}
 		catch (XmlException)
 		{
 			// Malformed XML reads as "no user" rather than throwing to the caller.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Selects the first <c>User</c> whose <paramref name="idElement"/> child
+	/// holds <paramref name="value"/>, or <c>null</c> when none does. A
+	/// <c>null</c> value is an identifier the caller doesn't have, so no
+	/// search is run for it.
+	/// </summary>
+	private static XmlNode FindUserNode(XmlDocument doc, XmlNamespaceManager nsmgr,
+		string idElement, string value)
+	{
+		if (value == null)
+			return null;
+
+		return doc.SelectSingleNode(
+			$"//mr:UserList/mr:User[mr:{idElement}=\"{value}\"]", nsmgr);
 	}
 
 	/// <summary>
